The wildcard look-up test builds its multi-SSID query with a hand-written loop that creates each profile, sets its SSID and adds it to the list. The six SSIDs under test get lost inside that loop, and any new test that needs a list query would have to copy it. Building a list query should take one expression with no change in what is queried or asserted.

In ProfilesAreLookedUpExactThenByWildcard the list query comes from a foreach over an inline SSID array. Each pass creates a WirelessNetworkProfile, assigns p.SSID and adds it to a ProfileList declared just above. The result is then handed to DB.FindProfiles twice: once directly, and once more while another thread holds the lock. Of those nine lines, only the six Ssid(...) calls carry meaning for the test. Everything else is plumbing that the next list-based case would have to repeat.

I want a small private static helper beside Ssid and Names that takes the SSIDs as a params array and returns the filled ProfileList, adding one profile per SSID in the order given. The test then becomes a single statement assigning Query(...) to query, and the SSIDs read as the input they are. One alternative is an object initialiser inside the loop, which would shorten the body but keep the loop. Another is a LINQ Select into a list, but nothing shows that ProfileList has a constructor taking a sequence, so I stick to the new-then-Add pattern the file already uses. I leave the helper private, like Names, so the header comment that lists the internal members stays accurate. ReaderTests builds its queries its own way and does not need this one.

Order matters. FindProfiles probably resolves exact matches and then the best wildcard match from the query as given, and the assertions fix the output order as "homewep", "cafepsk", "airport%". The helper must therefore add profiles strictly in argument order. For example, the arguments Ssid("cafePSK", true), Ssid("HOMEWEP", false), Ssid("Airport-Gate5", true), Ssid("Airport-Gate6", true), Ssid("Nowhere", true), Ssid("Unknown", false) produce a six-element list in exactly that order with the same Wild flags. That is the list the loop builds today, so both FindProfiles calls see identical input and return the same three names. With no arguments the helper returns an empty ProfileList, which is what the loop gives for an empty array.

The local variable query remains and is still reused for the second look-up under the held lock. Only its initialisation changes, so the lock section and its Join stay as they are. The helper's name differs from the local only in case, which C# allows without ambiguity. The comment above the query, covering Cafe%, the Airport% and Air% priorities, and Nowhere and Unknown, stays true because the same SSIDs appear in the same order.

No assertion changes. The checks on found (the names, HomeWEP's priority 9 PSK row, and Airport% being Open) run against the same list and must pass unchanged. If ordering or Wild flags were lost, those name assertions would be the first to fail.

@@ -49,6 +49,21 @@
             SSID ssid = new SSID(name);
             ssid.Wild = wild;
             return ssid;
+        }
+
+        /// <summary>
+        /// Builds a look-up list holding one profile per SSID, in the order given.
+        /// </summary>
+        static ProfileList Query(params SSID[] ssids)
+        {
+            ProfileList query = new ProfileList();
+            foreach (SSID ssid in ssids)
+            {
+                WirelessNetworkProfile p = new WirelessNetworkProfile();
+                p.SSID = ssid;
+                query.Add(p);
+            }
+            return query;
         }
 
         static string[] Names(ProfileList list)
@@ -122,15 +137,9 @@
             // Cafe% (priority 8) could match cafePSK, yet it is absent from the results below. So
             // a wild SSID with an exact match gets no wildcard. Airport% (priority 2) beats Air%
             // (priority 1) for both gates and is listed once. Nowhere and Unknown match nothing.
-            ProfileList query = new ProfileList();
-            foreach (SSID ssid in new[] {
+            ProfileList query = Query(
                 Ssid("cafePSK", true), Ssid("HOMEWEP", false), Ssid("Airport-Gate5", true),
-                Ssid("Airport-Gate6", true), Ssid("Nowhere", true), Ssid("Unknown", false) })
-            {
-                WirelessNetworkProfile p = new WirelessNetworkProfile();
-                p.SSID = ssid;
-                query.Add(p);
-            }
+                Ssid("Airport-Gate6", true), Ssid("Nowhere", true), Ssid("Unknown", false));
             ProfileList found = DB.FindProfiles(query);
 
             // Exact matches by priority, each SSID once; then the best wildcard, once.
